The costs overview page forgets the date range every time it is opened. A user who pulls the same period repeatedly, such as the current quarter, has to pick both dates again on each visit, even if they only left the page a moment ago. The page should remember the last range the user chose on this device and show it again when the page is opened. It should fall back to the current defaults when nothing has been remembered yet. The existing rule that the start date is never after the end date must keep holding.

Today the constructor only calls InitializeComponent and sets the BindingContext, so both pickers begin with whatever the page markup gives them, probably today. The date handlers keep the range in order: StartDatePicker_DateSelected moves the end forward when the start passes it, and EndDatePicker_DateSelected pulls the start back when the end falls before it. Nothing keeps the chosen dates once the page goes away. Because the page is built fresh with new CostsOverviewPage() whenever the home menu opens it, every visit starts from scratch.

The file already reads a per-device value through Preferences.Default, the "UserId" in the download handler. That makes Preferences the natural store for the range too. It takes DateTime values directly, so I can keep two entries, one for the start and one for the end, under keys private to this page. Nothing on a server depends on them, and no existing stored value changes. I keep the keys in two constants so the save and restore paths cannot drift apart.

There are two obvious moments to store the range: when the user changes a date, or only after a successful download. Storing it inside the download handler would remember only ranges that were actually used for a report. But it would lose a range the user set up and then left without saving a file, which is exactly the case where remembering helps. The two DateSelected handlers already run on every change, including the changes they cause on each other, so I store the range at the end of both. When the start handler moves the end date, the nested end handler stores the range and then the start handler stores the same range again. That is harmless.

The difficult part is ordering during construction. The start handler checks StartDatePicker and EndDatePicker for null before using them. That check is probably there because DateSelected can fire while InitializeComponent is still setting up the pickers. If the save ran that early, the markup's default date would overwrite the remembered range before it could be read back. Restoring the range sets the picker dates from code, which fires the same handlers again, and a save in the middle of a restore could store a half-applied pair. So I add a _dateRangeRestored flag. It is false until RestoreDateRange finishes, and SaveDateRange returns at once while it is false. SaveDateRange also checks both pickers for null and skips the save if either Date has no value, because Date is nullable. The download handler's comment about an unset picker shows that case can occur.

RestoreDateRange runs at the end of the constructor. It applies stored values only when both keys are present and the stored start is not after the stored end. An inverted pair should never be written, since the handlers order the dates before saving. If one shows up anyway, I leave the pickers as the markup set them rather than trust it. I set the start before the end. If the restored start is later than the picker's current end, the start handler pushes the end forward, and then setting the saved end lands on a value at least as late as the start. Neither handler ends up changing the saved pair. The flag becomes true even when nothing was restored, so the first visit starts remembering the user's choices at once.

Here is an example. A user picks 1 March as the start and 31 March as the end, downloads, and leaves. Under the present lines, reopening the page shows the markup defaults again. Under the new lines, the two entries hold 1 March and 31 March, and the pickers come back showing that range. In a second example the user picks a start of 10 March while the end reads 5 March. The start handler moves the end to 10 March as before, and the stored range becomes 10 March to 10 March.

The download handler stays as it is. It still reads StartDatePicker.Date and EndDatePicker.Date and falls back to today for an unset picker, so that comment stays true. Whatever the pickers show is what goes to ReportService.DownloadCostsOverview, whether the user set it or it was restored. OnAppearing and its login redirect do not change. The file's header comment describes what the page does, so I add a sentence about remembering the range to keep it accurate.

The remembered range is per device, not per user, because the keys do not include the user id. A second account on the same device would see the first account's last range. For a date range in a report picker that is only a convenience value, and I accept that rather than bring the user id into a path that runs before any login check. If the pickers set a MinimumDate or MaximumDate in markup, a restored date outside those limits would probably be coerced by the picker. That should be checked, but it would not break the ordering rule, because the handlers still run.

A test should pin down that a range chosen on one page instance shows up on a fresh instance. It should show that moving the start past the end stores the adjusted pair, not the pair before adjustment. It should check that an empty store leaves the markup defaults in place, and that an inverted stored pair is ignored. It should also confirm that building the page never replaces an existing stored range with the default dates.

@@ -3,7 +3,8 @@
  * When the page appears it checks the login and, if the user is not logged in, sets the window's
  * root page to AppShell. The download handler reads the stored user id and both picker dates, gets
  * a file name and stream from ReportService, and passes them to FileSaver. The date handlers keep
- * the start date no later than the end date.
+ * the start date no later than the end date. The last chosen range is remembered in Preferences and
+ * restored when the page is created again.
  */
 using Microsoft.Maui.Storage;
 using LanvoLix;
@@ -18,10 +19,18 @@
 
 public partial class CostsOverviewPage : LanvoLixBasePage
 {
+    private const string StartDateKey = "CostsOverviewStartDate";
+    private const string EndDateKey = "CostsOverviewEndDate";
+
+    // Stays false until the remembered range has been applied, so picker events raised while the
+    // page is being built do not overwrite the stored range.
+    private bool _dateRangeRestored;
+
     public CostsOverviewPage()
     {
         InitializeComponent();
         BindingContext = new CostsOverviewViewModel();
+        RestoreDateRange();
     }
 
     protected override async void OnAppearing()
@@ -91,6 +100,8 @@
         {
             EndDatePicker.Date = StartDatePicker.Date;
         }
+
+        SaveDateRange();
     }
 
     private void EndDatePicker_DateSelected(object sender, DateChangedEventArgs e)
@@ -100,5 +111,38 @@
         {
             StartDatePicker.Date = EndDatePicker.Date;
         }
+
+        SaveDateRange();
+    }
+
+    private void RestoreDateRange()
+    {
+        if (Preferences.Default.ContainsKey(StartDateKey) && Preferences.Default.ContainsKey(EndDateKey))
+        {
+            DateTime savedStart = Preferences.Default.Get(StartDateKey, DateTime.Today);
+            DateTime savedEnd = Preferences.Default.Get(EndDateKey, DateTime.Today);
+
+            // An inverted stored range is not trusted; the pickers keep their defaults then.
+            // The start is set first so the date handlers never have to adjust the saved end.
+            if (savedStart <= savedEnd)
+            {
+                StartDatePicker.Date = savedStart;
+                EndDatePicker.Date = savedEnd;
+            }
+        }
+
+        // From here on, every date the user picks is remembered.
+        _dateRangeRestored = true;
+    }
+
+    private void SaveDateRange()
+    {
+        if (!_dateRangeRestored || StartDatePicker?.Date is not DateTime start || EndDatePicker?.Date is not DateTime end)
+        {
+            return;
+        }
+
+        Preferences.Default.Set(StartDateKey, start);
+        Preferences.Default.Set(EndDateKey, end);
     }
 }
